The splash screen always hands over to the main screen after a fixed 200 ms pause. Branded apps cannot keep their splash up longer, and users cannot cut it short. An operator should be able to set a minimum total display time in the app configuration under the key SplashDuration, in milliseconds. The time counts from when the splash starts, so a slow logo download is not added on top. An absurd value should be capped. A tap on the splash should end the wait. Leaving the splash during the wait should no longer reopen the app afterwards. Apps without the setting keep today's 200 ms pause.

Today `Init` queues one work item on the thread pool. That item calls `Thread.Sleep(200)`, records whether the launch came from a notification and starts `MainActivity`. The 200 ms is a literal in the lambda, so every branded build gets the same short flash of its splash. Nothing in the configuration can change that, and nothing on screen can shorten it. The rest of the splash is already driven by configuration: `SplashNoMargin`, `IsInApp`, `SplashBackgroundColor` and the app type. The timing is the one part still fixed in code.

The fix is a `SplashDuration` value read through `Configuration.I.GetValue`, which is how most other splash options in `OnCreate` are read. I treat it as a minimum total time on screen, counted from the start of `OnCreate`. Counting only from the moment the work item starts would be wrong. The in-app logo download in `OnCreate` can take a noticeable time when `IsInAppWithAppSaved` is set, and "3000" should mean roughly three seconds of splash, not three seconds plus the download. So `OnCreate` records `SystemClock.ElapsedRealtime()` as its second step, right after setting `Helper.LastActiveActivity`. A new private method, `GetRemainingSplashDelay`, subtracts the time already spent from the configured duration and never returns less than 0. I use the elapsed-realtime clock because it does not jump when the wall clock is changed.

When the value is missing, non-numeric or negative, `int.TryParse` fails or the sign check catches it. The method then returns the old 200 ms flat, with nothing subtracted. That keeps apps without the setting on exactly today's timing. The pause still starts when the work item runs, not at `OnCreate`. I keep 200 as a named constant, `DefaultSplashDurationMs`, so the number is not repeated. Configured values are capped at `MaxSplashDurationMs`, 10000 ms. A stray extra zero in a branch configuration should not leave users staring at a logo for a minute. A configured "0" is allowed and simply means no wait at all.

Some examples. With no `SplashDuration`, the delay is 200, as before. With "3000", and 120 ms between the start of `OnCreate` and the call in `Init`, the delay is 2880. With "60000", the duration is capped to 10000 and the same 120 ms gives 9880. With "abc" or "-5", the delay is 200. With "500" and a logo download that made `OnCreate` take 800 ms, the remaining time is negative. It is clamped to 0 and the hand-over is immediate.

I compute the delay in `Init`, on the UI thread, just before queuing the work item, and capture it in the lambda. Computing it inside the pool thread would also count the time the item spent waiting for a pool thread. That is harmless, but it is less predictable. It would also move the configuration read onto a background thread for no reason.

For the tap, `Thread.Sleep` cannot be interrupted, so the wait becomes `skipSplashWait.WaitOne(splashDelay)` on a `ManualResetEvent`. It returns after the timeout or as soon as the event is set. In `OnCreate`, a click handler on the `mainLayout` `LinearLayout` sets the event. That is the same view the background colour code already looks up. Attaching a click listener makes the layout clickable, and the image views inside it are not clickable, so a tap anywhere lands on it. The handler is attached before `Init` runs. A tap that arrives before the work item starts leaves the event set, and the later `WaitOne` returns at once. A second tap just sets an event that is already set.

I considered skipping the event and polling a volatile flag in a short sleep loop. The event is simpler, wakes immediately, and `System.Threading` is already imported for `ThreadPool`.

A longer wait also exposes a problem that 200 ms hides. The activity is declared with `NoHistory = true`, so Android finishes it when the user goes Home or presses Back. The pool thread would still reach `StartActivity` afterwards and bring the app back to the front. With a three-second splash the user would notice that. The same path runs when the splash is recreated, for example on rotation. The old instance's work item and the new instance's work item would then probably both start `MainActivity`.

So I add an `OnDestroy` override. It sets a volatile `splashAbandoned` flag and then sets the event, so the waiting thread wakes at once instead of waiting out the delay. Right after the wait, the work item returns when the flag is set. The notification bookkeeping and `StartActivity` are then skipped for that instance. After a normal hand-over, `OnDestroy` runs once `MainActivity` is already started, so the flag has no effect there. A recreated splash runs its own `OnCreate` and `Init`, resets its own start time, and does its own hand-over.

I do not dispose the `ManualResetEvent` in `OnDestroy`. The pool thread may still be inside `WaitOne`, or may reach it later, and disposing the event would make that call throw `ObjectDisposedException`. It is a single event per activity instance, and leaving it to the finalizer costs nothing noticeable.

There is one narrow race left: `OnDestroy` can run between the flag check and `StartActivity`. That window is a few statements long. It is no worse than today's behaviour, where nothing is checked at all.

Three comments have to change. The class header says the pool thread "waits 200 ms". The `Init` summary describes the hand-over. The comment above the old sleep names 200 ms. All three now describe the configurable wait, the tap and the abandon check. The new fields sit in the "Global variables" region next to the existing sensor fields, each with a short summary, in the style used there.

A test should pin down the mapping in `GetRemainingSplashDelay`: missing, "abc" and "-5" give 200; "0" gives 0; "60000" never exceeds 10000; a configured value minus an elapsed time larger than it gives 0. On a device, I would check three things. A tap during a long configured wait opens `MainActivity` at once. Pressing Home during the wait does not bring the app back. An unconfigured app still waits about 200 ms, exactly as now.

@@ -2,7 +2,9 @@
  * Launch screen that styles the splash layout from configuration and then hands over to
  * MainActivity. OnCreate resets a restart counter, picks which of three images to show and which
  * logo and background color to use, then calls Init. Init enables WebView cookies, resets two
- * share flags, and on a pool thread waits 200 ms, records whether the launch came from a
+ * share flags, and on a pool thread waits 200 ms (or until the configured SplashDuration has
+ * passed since OnCreate, or until the splash is tapped), then, unless the splash was closed in
+ * the meantime, records whether the launch came from a
  * notification and starts MainActivity. The class also implements a sensor listener that sums, in
  * its fields, the largest per-axis change times the elapsed seconds. It also offers static helpers
  * that delete the cache directory.
@@ -41,6 +43,9 @@
         protected override async void OnCreate(Bundle bundle)
         {
             Helper.LastActiveActivity = this;
+            // A configured SplashDuration counts from here, so time spent below (such as the logo
+            // download) is part of the splash time instead of being added on top of it.
+            splashShownAt = SystemClock.ElapsedRealtime();
             Console.WriteLine("Startup activity (Splash) OnCreate called (yaaaay!)");
 
             // The preferences file is named after the package; RestartAttemptNumber is reset to 0
@@ -195,6 +200,10 @@
                 }
             }
 
+            // A tap anywhere on the splash ends the hand-over wait early. The image views are not
+            // clickable, so taps on them reach the layout.
+            this.FindViewById<LinearLayout>(Resource.Id.mainLayout).Click += (sender, e) => skipSplashWait.Set();
+
             // A new empty Bundle is passed instead of the saved-state bundle received by OnCreate.
             Init(new Bundle());
         }
@@ -212,6 +221,18 @@
         protected override void OnPause()
         {
             base.OnPause();
+        }
+
+        /// <summary>
+        /// Marks the splash as abandoned and wakes the pending hand-over, so a splash that is closed
+        /// or recreated during the wait does not start MainActivity afterwards. The wait event is
+        /// not disposed here because the pool thread may still be waiting on it.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            splashAbandoned = true;
+            skipSplashWait.Set();
+            base.OnDestroy();
         }
 
         #region  Push Sensor
@@ -289,7 +310,8 @@
         
         /// <summary>
         /// Returns as soon as the work item is queued; MainActivity is started later from a pool
-        /// thread, not from this call.
+        /// thread, not from this call. The wait before that start is taken once, here, from
+        /// GetRemainingSplashDelay, and the start is skipped when OnDestroy ran during the wait.
         /// </summary>
         public async void Init(Bundle bundle)
         {
@@ -307,11 +329,25 @@
             UserDataHelper.Prefs_PutBool("PutPDFInShare", false);
             UserDataHelper.Prefs_EndEdit();
 
+            // Read here, on the UI thread, so the time already spent in OnCreate is measured
+            // before the work item waits in the pool queue.
+            int splashDelay = GetRemainingSplashDelay();
+
             ThreadPool.QueueUserWorkItem(k =>
                                          {
-                                             // Delays the hand-over by 200 ms, during which the
-                                             // splash layout stays on screen.
-                                             Thread.Sleep(200);
+                                             // Delays the hand-over by splashDelay ms, during which
+                                             // the splash layout stays on screen; a tap on the
+                                             // splash or OnDestroy sets skipSplashWait and ends
+                                             // the wait early.
+                                             skipSplashWait.WaitOne(splashDelay);
+
+                                             // The user left the splash (or it was recreated)
+                                             // during the wait; starting MainActivity now would
+                                             // pull the app back to the front.
+                                             if (splashAbandoned)
+                                             {
+                                                 return;
+                                             }
 
                                              ImageView splashImageview = this.FindViewById<ImageView>(Resource.Id.mainImage);
                                              splashImageview = null;
@@ -336,6 +372,27 @@
                                          });
         }
 
+        /// <summary>
+        /// Milliseconds the splash should still stay on screen. Without a usable SplashDuration
+        /// (missing, not a number or negative) this is the fixed DefaultSplashDurationMs pause.
+        /// Otherwise SplashDuration is the total time counted from the start of OnCreate, capped
+        /// at MaxSplashDurationMs, minus the time already spent, and never below 0.
+        /// </summary>
+        private int GetRemainingSplashDelay()
+        {
+            int duration;
+            string configured = Velrivel.CMSApi.Configuration.I.GetValue("SplashDuration");
+            if (!int.TryParse(configured, out duration) || duration < 0)
+            {
+                // Not configured or not usable: keep the fixed pause that was always used.
+                return DefaultSplashDurationMs;
+            }
+
+            duration = Math.Min(duration, MaxSplashDurationMs);
+            long remaining = duration - (SystemClock.ElapsedRealtime() - splashShownAt);
+            return remaining > 0 ? (int)remaining : 0;
+        }
+
         private string GetApplicationName()
         {
             // LabelRes is 0 when the application label is not a string resource, and then an empty
@@ -412,6 +469,32 @@
         /// </summary>
         private bool firstcall = true;
 
+        // Used for the splash hand-over
+        /// <summary>
+        /// Pause before starting MainActivity when no SplashDuration is configured, in milliseconds.
+        /// </summary>
+        const int DefaultSplashDurationMs = 200;
+
+        /// <summary>
+        /// Upper bound for a configured SplashDuration, in milliseconds.
+        /// </summary>
+        const int MaxSplashDurationMs = 10000;
+
+        /// <summary>
+        /// SystemClock.ElapsedRealtime at the start of OnCreate.
+        /// </summary>
+        long splashShownAt;
+
+        /// <summary>
+        /// Set by a tap on the splash or by OnDestroy to end the hand-over wait early.
+        /// </summary>
+        private readonly ManualResetEvent skipSplashWait = new ManualResetEvent(false);
+
+        /// <summary>
+        /// True once OnDestroy has run; the pending hand-over then does not start MainActivity.
+        /// </summary>
+        private volatile bool splashAbandoned;
+
         private SensorManager SensorMgr; 
         #endregion
 
